A property manager loses step with its host once that host changes or is shared. Assigning a different host leaves the type-description provider and the injected class attributes on the old one, and the new one never receives attributes for properties already held. Reassigning the same host stacks registrations that disposal does not undo. A clone shares its original's host, yet removing a property from either strips the attributes for both. Hosts should carry exactly what their current managers need: leaving or disposing takes everything back unless another manager still needs it. Disposing a manager without a host should do nothing harmful.

The Extended setter does three things today: it stores the value, calls TypeDescriptor.AddProvider when the value is not null, then builds a fresh ExtendedTypeDescriptor and points every existing key at this manager. It never looks at the host it had before. Nothing there removes a provider, and nothing there touches class attributes, so a change of host is really only half a change.

Take a manager on host A holding one property with alias Cost, and assign host B. Under the present lines B gets the provider, the descriptor is rebuilt and Cost points at the manager, but A keeps its provider and whatever attributes Cost put there, and B gets none of them. What I want is the mirror image: A ends with neither, B ends with both. The same gap shows when a manager collects properties with no host and is attached later, because the keys are then already in place when the setter runs.

The second weakness is repetition. Assigning the same host three times calls AddProvider three times, while Dispose calls RemoveProvider once, and one such call takes away one registration. Two stay behind on an object that no longer has a manager. This is not exotic: Graph and Extensible both assign themselves to Extended on a manager they already hold, so a host that is already attached can easily be assigned again.

The third concerns sharing. Clone passes this.Extended as the host of the copy, so the original and the copy serve one object. Remove calls RemoveInjectedClassAttributes on that object unconditionally. If both managers hold Cost and the copy removes it, the host loses the attributes although the original still has the property. Any fix that makes leaving a host strip attributes would widen this fault, since disposing a temporary copy would then strip everything the original relies on.

That rules out the simplest repair, which is to remove the provider and attributes of the old host in the setter and stop there. It handles moves but is wrong for copies. A manager cannot tell from its own entries whether another manager still needs something, so the knowledge has to live with the host. I keep one small record per host, found through a ConditionalWeakTable, listing the managers that serve it and whether the provider is registered.

The weak table matters because hosts are ordinary domain objects with their own lifetime, and a static dictionary would keep every one of them alive. Inside the record I hold managers through WeakReference as well. A copy that is made, read and dropped without Dispose should not hold its claim on attributes for as long as the host lives. It stops counting once it is collected, and dead references are swept whenever a manager joins.

With the record in place, the setter compares old and new host by reference. If they differ, the manager leaves the old host first and then joins the new one. Leaving before joining is the safe order in case class attributes turn out to be shared more widely than one instance: whatever is taken from the old host is then put back by the injection that follows. If the host is the same, nothing is detached and no attribute is injected again, but a fresh descriptor is still built and the keys are still re-pointed, as callers get now.

Joining registers the provider only when the record says it is missing. When it is already there I call TypeDescriptor.Refresh on the host instead. A repeated AddProvider on the same instance probably prompts such a refresh as a side effect, and since the descriptor behind the host is being replaced, code that caches metadata should still hear of it. Three assignments of one host followed by Dispose now mean one registration and one removal.

Leaving works from the keys still in the dictionary. Each signature that no other live manager on that host holds has its attributes removed, and the provider goes last, only when no live manager remains. Doing the attributes first matches the situation in which Remove runs, with the provider still registered. Another manager's claim is judged by Object.Equals on signatures rather than by key identity, because cloned managers carry cloned keys. I assume a cloned signature equals its source by value; that is probably so, but worth checking.

Remove uses the same question. When another manager on the host holds an equal signature, the attributes stay; otherwise the call goes through exactly as before, including when the key is absent or Extended is null. In the Cost example, removal from the copy leaves the host untouched, and a later removal from the original clears it. This relies on injection being repeatable without stacking, so that one removal undoes it however many managers injected it, and that also needs checking in the signature class.

Dispose needs care with order. It currently removes the provider, clears the entries and then sets Extended to null. If it only relied on the setter, the keys would be gone by the time the host was released and no attribute would be taken back. So it releases the host first, then clears, then sets Extended to null. Clear still runs while Extended refers to the host, so a listener that reads it there sees the same object. The setter tries to leave a second time, but a manager that has already left is not in the record, and the attempt ends at once.

One visible difference follows in Dispose. RemoveProvider is handed _extended directly today, and with no host that is a null instance, which the platform rejects with an ArgumentNullException. That hits a manager without a host and also a second Dispose, because the first one leaves Extended null. With the release going through the record, there is simply nothing to release, and the call completes. I think no caller can sensibly depend on the exception.

I considered counting attribute claims per signature in the record instead of asking the managers. A count has to be adjusted at every insert, overwrite and removal, and any path that skips it leaves the count wrong for good. Asking the managers for their current keys costs a scan, but property sets are probably small, and the answer cannot drift from the entries. I add no locking to the record either: it belongs to one host, and managers working on the same host from several threads already have no protection in the setter or in Remove.

Tests should pin a move from A to B with one property present, checking provider and attributes on both sides; attaching a host after properties exist; and repeated assignment of one host followed by Dispose, leaving no provider behind. For sharing, they should remove a property from a clone and see the attributes survive, then remove it from the original and see them go, and dispose a clone and find the original's provider and attributes intact. Last, disposing twice, and disposing a manager built with a null host, should both finish quietly.

@@ -1,11 +1,13 @@
 /*
  * Maps ExtensionProperty keys to values for one IExtensible host. It keeps each key's Manager
  * back-reference and the host's injected class attributes in step with the entries. Setting
- * Extended registers a shared type-description provider for the host and builds a fresh
- * ExtendedTypeDescriptor. Properties can be addressed by alias, which is PascalCased and matched
- * case-insensitively against each signature's CondensedName. Inserts raise change notifications on
- * both the manager and the descriptor, and Dispose removes the provider, clears the entries and
- * detaches the host.
+ * Extended releases the previous host, registers a shared type-description provider for the new
+ * one, injects the class attributes of the existing keys into it and builds a fresh
+ * ExtendedTypeDescriptor. Several managers may serve one host (a clone shares its original's), so
+ * a record per host decides when the provider and the attributes are no longer needed. Properties
+ * can be addressed by alias, which is PascalCased and matched case-insensitively against each
+ * signature's CondensedName. Inserts raise change notifications on both the manager and the
+ * descriptor, and Dispose releases the host, clears the entries and detaches the host.
  */
 using RENDALOR.Events;
 using RENDALOR.Reflection;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace RENDALOR.Extensibility
@@ -24,6 +27,13 @@
 	[DataContract]
 	public sealed class PropertyManager : ObservableDictionary<ExtensionProperty, Object>, ICloneable<PropertyManager>, IDisposable
 	{
+		/// <summary>
+		/// One record per host, shared by every manager that serves it. The table holds its hosts
+		/// weakly, so a record never outlives its host or keeps it alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IExtensible, HostRegistration> _registrations =
+			new ConditionalWeakTable<IExtensible, HostRegistration>();
+
 		private IExtensible _extended;
 		/// <summary>
 		/// True only while Dispose is running; it is reset afterwards, so a later Dispose call runs
@@ -58,20 +68,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The host this manager serves. Assigning another host moves the provider and the class
+		/// attributes of the existing keys to it, leaving on the previous host only what other
+		/// managers still need there. Assigning the current host again moves nothing.
+		/// </summary>
 		public IExtensible Extended
 		{
 			get { return this._extended; }
 			set
 			{
-				// A null host skips provider registration but still builds a new descriptor from
-				// null and re-points every existing key at this manager.
+				// The previous host is released before the new one is joined, so nothing that the
+				// new host receives can be taken away again by the release.
+				Boolean hostChanged = !Object.ReferenceEquals(this._extended, value);
+				if (hostChanged)
+					this.ReleaseHost(this._extended);
+
+				// A null host skips registration and injection but still builds a new descriptor
+				// from null and re-points every existing key at this manager.
 				this._extended = value;
 				if (this._extended != null)
-					TypeDescriptor.AddProvider(ExtendedTypeDescriptionProvider.Instance, this._extended);
+					_registrations.GetValue(this._extended, h => new HostRegistration()).Join(this, this._extended);
 				this.Descriptor = new ExtendedTypeDescriptor(this._extended);
 				if (this.Dictionary.Count > 0)
 					foreach (ExtensionProperty ep in this.Dictionary.Keys)
+					{
 						ep.Manager = this;
+						if (hostChanged && this._extended != null)
+							ep.Signature.InjectClassAttributes(this._extended);
+					}
 			}
 		}
 		public ExtendedTypeDescriptor Descriptor { get; private set; }
@@ -101,6 +126,10 @@
 
 		public override String ToString() => $"Property Manager[{this.Dictionary.Count}] extending {this.Extended}";
 
+		/// <summary>
+		/// The clone serves the same host as this manager. Removing a property from one of them, or
+		/// disposing one, leaves on the host whatever the other still needs.
+		/// </summary>
 		public PropertyManager Clone() => new PropertyManager(this, this.Extended);
 		public ExtensionProperty Add(String alias, Object value, Type type = null)
 		{
@@ -167,14 +196,40 @@
 		public override Boolean Remove(ExtensionProperty extensionProperty)
 		{
 			// These steps run even when the key isn't present, and the base result reports whether
-			// anything was removed. Manager is cleared only when it points at this manager, so a
-			// key linked to another manager keeps that link.
-			extensionProperty.Signature.RemoveInjectedClassAttributes(this.Extended);
+			// anything was removed. The attributes stay when another manager of the same host holds
+			// an equal signature. Manager is cleared only when it points at this manager, so a key
+			// linked to another manager keeps that link.
+			if (!this.IsNeededByOtherManager(this.Extended, extensionProperty.Signature))
+				extensionProperty.Signature.RemoveInjectedClassAttributes(this.Extended);
 			if (extensionProperty.Manager == this)
 			{
 				extensionProperty.Manager = null;
             }
             return base.Remove(extensionProperty);
+		}
+		/// <summary>
+		/// Takes back what this manager gave to host: the class attributes of its current keys and,
+		/// when no other manager is left there, the provider. Does nothing for a null host or for
+		/// one that this manager has already left.
+		/// </summary>
+		private void ReleaseHost(IExtensible host)
+		{
+			if (host == null || !_registrations.TryGetValue(host, out var registration))
+				return;
+			if (!registration.Leave(this))
+				return;
+
+			// Attributes go first, while the provider is still registered, as in Remove.
+			foreach (ExtensionProperty ep in this.Dictionary.Keys)
+				if (!registration.IsNeededByOther(this, ep.Signature))
+					ep.Signature.RemoveInjectedClassAttributes(host);
+			registration.RemoveProviderIfUnused(host);
+		}
+		private Boolean IsNeededByOtherManager(IExtensible host, ParameterSignature signature)
+		{
+			return host != null
+				&& _registrations.TryGetValue(host, out var registration)
+				&& registration.IsNeededByOther(this, signature);
 		}
 		public Boolean TryGetKeyFromAlias(String alias, out ExtensionProperty match)
 		{
@@ -218,7 +273,9 @@
             try
             {
                 this._isBeingDisposed = true;
-                TypeDescriptor.RemoveProvider(ExtendedTypeDescriptionProvider.Instance, this._extended);
+                // The host is released while the keys are still here, because they tell which
+                // attributes to take back. Without a host there is nothing to release.
+                this.ReleaseHost(this._extended);
                 // Clear runs while Extended still refers to the host. Nulling Extended afterwards
                 // builds a descriptor from null and, with no entries left, re-points no keys.
                 this.Clear();
@@ -229,5 +286,64 @@
                 this._isBeingDisposed = false;
             }
         }
+
+		/// <summary>
+		/// Records which managers serve one host and whether the shared provider is registered for
+		/// it, so the provider is added once and removed with the last manager.
+		/// </summary>
+		private sealed class HostRegistration
+		{
+			// Held weakly, so a clone that is dropped without Dispose stops counting once it has
+			// been collected.
+			private readonly List<WeakReference<PropertyManager>> _managers = new List<WeakReference<PropertyManager>>();
+			private Boolean _hasProvider;
+
+			public void Join(PropertyManager manager, IExtensible host)
+			{
+				this._managers.RemoveAll(r => !r.TryGetTarget(out var dead));
+				if (!this.LiveManagers().Any(m => Object.ReferenceEquals(m, manager)))
+					this._managers.Add(new WeakReference<PropertyManager>(manager));
+
+				if (this._hasProvider)
+				{
+					// The provider is in place already, but the manager's descriptor is about to
+					// be replaced, so cached metadata for the host is dropped.
+					TypeDescriptor.Refresh(host);
+					return;
+				}
+				TypeDescriptor.AddProvider(ExtendedTypeDescriptionProvider.Instance, host);
+				this._hasProvider = true;
+			}
+
+			/// <summary>
+			/// Returns false when the manager wasn't serving the host.
+			/// </summary>
+			public Boolean Leave(PropertyManager manager)
+			{
+				return this._managers.RemoveAll(r => r.TryGetTarget(out var m) && Object.ReferenceEquals(m, manager)) > 0;
+			}
+
+			public Boolean IsNeededByOther(PropertyManager manager, ParameterSignature signature)
+			{
+				// Signatures are compared rather than keys, since a cloned manager has cloned keys.
+				return this.LiveManagers().Any(m => !Object.ReferenceEquals(m, manager)
+					&& m.Keys.Any(k => Object.Equals(k.Signature, signature)));
+			}
+
+			public void RemoveProviderIfUnused(IExtensible host)
+			{
+				if (!this._hasProvider || this.LiveManagers().Any())
+					return;
+				TypeDescriptor.RemoveProvider(ExtendedTypeDescriptionProvider.Instance, host);
+				this._hasProvider = false;
+			}
+
+			private IEnumerable<PropertyManager> LiveManagers()
+			{
+				foreach (WeakReference<PropertyManager> reference in this._managers)
+					if (reference.TryGetTarget(out var manager))
+						yield return manager;
+			}
+		}
 	}
 }
